Transport vehicles can be sent to the same terminal, or the same landing area, twice in a row when one round of random picks ends and the next begins. Consecutive picks should differ whenever there is more than one to choose from, so traffic looks spread out.

Both random pickers draw a position from a pool of available indexes, take the index there and remove it. That rules out repeats while a pool lasts, but not across the point where it starts over. The draw is a plain `Random.Range` over the whole pool and nothing remembers what was dealt last, so the index that closed one round can open the next. Vehicles take their terminal and landing area from these methods, so two of them can head for the same spot back to back.

Take three terminals where the final entry dealt is 2. The next pool is 0, 1, 2, and if `Random.Range` lands on 2, the present lines return 2 again, a one in three chance. With the last index remembered, that position is rejected and drawn again until it gives 0 or 1. Index 2 stays in the pool and comes up later in the same round, so every terminal still gets its share.

I could leave the last index out when the pool is filled, but then it would miss a whole round. Stepping to the neighbouring position on a clash would favour that neighbour. Drawing again keeps the remaining choices equally likely. It also terminates: the pool holds each index once, so with more than one entry at least one differs from the last. With a single entry the condition fails at once and that entry is returned as today. The early return of -1 for an empty pool is untouched and does not affect the remembered value.

Terminals and landing areas need separate memories, both starting at -1, which matches no real index, so the first draw is unrestricted. One consequence is that with exactly two choices the picks settle into strict alternation, which is what never repeating means there. Since the draws are random, a test should take many in a row with three available and check that neighbours always differ and that each group of three contains every index. A single terminal should keep giving 0.

@@ -169,9 +169,16 @@
 			// No terminal built: -1, which the vehicle's one-based Terminal turns into 0, no terminal.
 			if (_availableTerminalIndexes.Count < 1) return -1;
 
-			var indexPosition = Random.Range(0, _availableTerminalIndexes.Count);
+			// Right after a refill the index dealt last is back in the pool. It is passed over for
+			// this one draw, unless it is the only choice.
+			int indexPosition;
+			do
+			{
+				indexPosition = Random.Range(0, _availableTerminalIndexes.Count);
+			} while (_availableTerminalIndexes.Count > 1 && _availableTerminalIndexes[indexPosition] == _lastTerminalIndex);
 			var index = _availableTerminalIndexes[indexPosition];
 			_availableTerminalIndexes.RemoveAt(indexPosition);
+			_lastTerminalIndex = index;
 
 			return index;
 		}
@@ -199,13 +206,23 @@
 			// No landing area unlocked: -1, which the vehicle's LandingArea turns into 0, none.
 			if (_availableLandingAreaIndexes.Count < 1) return -1;
 
-			var indexPosition = Random.Range(0, _availableLandingAreaIndexes.Count);
+			// As with terminals, the index dealt last does not open the next round.
+			int indexPosition;
+			do
+			{
+				indexPosition = Random.Range(0, _availableLandingAreaIndexes.Count);
+			} while (_availableLandingAreaIndexes.Count > 1 && _availableLandingAreaIndexes[indexPosition] == _lastLandingAreaIndex);
 			var index = _availableLandingAreaIndexes[indexPosition];
 			_availableLandingAreaIndexes.RemoveAt(indexPosition);
+			_lastLandingAreaIndex = index;
 
 			return index;
 		}
 
         System.Collections.Generic.List<int> _availableLandingAreaIndexes;
+
+		// The indexes dealt last, -1 before the first draw.
+		int _lastTerminalIndex = -1;
+		int _lastLandingAreaIndex = -1;
 	}
 }
